The splash window has a Message property, but setting it changes nothing on screen: only the background image is ever drawn. Startup code also cannot reach the shared splash to give it a text, so users watch a still picture with no idea what is loading.

Startup code should be able to set a short status text, before the splash appears or while it is up, and see it at once along the bottom of the image. It must be readable on light, dark or transparent pictures. Hiding the splash should clear the text. With no text, the splash looks as it does today.

The Message property reads and writes Label1.Text and does nothing else. What reaches the screen is decided in UpdateFormDisplay, which builds a Bitmap from the backgroundImage argument, turns it into an HBITMAP and hands that to UpdateLayeredWindow. The label's text is not part of that bitmap. A window drawn this way shows the bitmap it was given and nothing more, so the text stays invisible whatever is assigned.

There is a second half to the gap. The splash that ShowSplash displays is held in _instance, a private static field, and ShowSplash takes only a bool. Code that starts the application can show and hide the shared splash but has no way to hand it a text. Making Message visible would therefore help only someone who constructs a SplashForm of their own, and startup code presumably does not do that.

The obvious first idea is to place Label1 on the form as a child control and let it paint itself. That does not work with UpdateLayeredWindow: the system composes the window from the supplied bitmap, and ordinary painting of child controls does not appear. Dropping the layered style would make the label work but would lose the per-pixel transparency that the form is built for. So the text has to be drawn into the bitmap before GetHbitmap is called on it.

That spot suits the job well. The Bitmap is a fresh copy made for each call, so drawing on it leaves the BackgroundImage object untouched, and the next message starts again from a clean picture. If I drew on the image itself, each message would pile up on the previous one. The copy also has a 32-bit format with alpha, so Graphics.FromImage accepts it even when the picture it came from has an indexed palette.

Legibility needs some care, because the picture is not fixed and the pixels under the text may be light, dark or fully transparent. A single text colour fails on one of those. Sampling the brightness under the text would be possible, but it gives a poor answer on mixed or transparent areas. I build the letters as a GraphicsPath, stroke it in white and fill it in black. The dark letters always sit on a light edge of their own, whatever lies behind them.

The path also avoids trouble with text rendering on alpha bitmaps. GDI text does not maintain the alpha channel, and ClearType smoothing gives coloured fringes where the background is transparent. Filling a path with SmoothingMode.AntiAlias writes proper alpha at the edges. The one detail to get right is the size, since AddString takes its em size in the units of the drawing surface: I convert the label font's SizeInPoints by multiplying by DpiY and dividing by 72.

The row is placed from the size of the bitmap and not from the label's own coordinates, because the picture may have any dimensions. It keeps 8 pixels from the left, right and bottom edges and is 24 pixels high, or as high as a line of the font if that is more. For an image of 690 by 350 and a font line below 24 pixels, the row starts at x 8 and y 318, with a width of 674 and a height of 24. With a line height of 31 pixels, it starts at y 311 instead and is not cut.

The message is a single line. Line breaks in it become spaces, the format forbids wrapping, and text that is too long is trimmed with an ellipsis. An image of 16 pixels or less in width leaves no room at all, so nothing is drawn there. A blank message returns before any Graphics object is created, which means that a splash without a text gets exactly the bitmap it gets now.

The setter has to cause a redraw itself. I do not want to rely on Invalidate, because startup work usually keeps the UI thread busy and a paint message would wait until that work ends, which is just when the text is no longer useful. Calling UpdateFormDisplay directly updates the window during the assignment. I compare the label's text before and after, so assigning the same text again costs nothing, and null counts as empty because the label reports it that way.

The condition for that redraw is IsHandleCreated and not Visible. A layered window keeps its last bitmap while hidden, and OnLoad draws only for the first showing. If a change made while hidden were skipped, the next Show would probably bring back the old text. Updating a hidden layered window does not reveal it, so redrawing then is safe. Before the handle exists there is nothing to update, and the draw in OnLoad picks up the text.

For the shared splash I add a static SetSplashMessage beside ShowSplash. An overload of ShowSplash taking a text would also be possible, but it would have to show the window, and a late status text could then bring the splash back over the main window. SetSplashMessage never shows anything. If there is no instance yet, the text is kept in a static field and given to the form when ShowSplash creates it, so a text set first appears with the first drawing.

The bool overload keeps its signature, and its showing and hiding are unchanged. Its false branch now also clears the text, after Hide, so the words do not vanish from a window that is still up. The clearing happens even when no instance exists; otherwise a text set in a run without a splash would wait and turn up on some later showing.

Take the text "Loading data" set while a 690 by 350 splash is up. Under the present lines Label1.Text becomes "Loading data" and the window keeps showing the bare picture. Under the new lines the assignment redraws the window with the text in the row starting at y 318. After ShowSplash(false), the stored text and the label are both empty, and a following ShowSplash(true) shows the bare picture. The same sequence with "   " as the text leaves the picture bare throughout.

A test can work on a SplashForm without looking at the screen by pinning the text's life: set before creation, changed while shown, set to null, and cleared on hiding. For the drawing, rendering onto a fully transparent bitmap should leave opaque pixels inside the bottom row and none well above it, while a blank message should leave every pixel alone. All of this belongs on the UI thread, as the Message comment already demands, and the new static method carries the same condition in its comment.

@@ -5,14 +5,15 @@
  * SetCommands binds ICommand objects to the buttons in both directions. Controls are built in
  * OnLoad rather than in the constructor. A static reset event is set once the embedded control
  * completes a navigation, so other threads can wait for it. A borderless layered SplashForm, shown
- * and hidden through one static instance, draws its image with per-pixel alpha through the native
- * calls declared in API.
+ * and hidden through one static instance, draws its image, and over it an optional status message,
+ * with per-pixel alpha through the native calls declared in API.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -596,8 +597,8 @@
 
     /// <summary>
     /// Borderless, centred splash window with a wait cursor that is not shown in the taskbar. It is
-    /// layered and draws its image through UpdateLayeredWindow, and ShowSplash reuses one static
-    /// instance of it.
+    /// layered and draws its image and message through UpdateLayeredWindow. ShowSplash reuses one
+    /// static instance of it, whose message is set with SetSplashMessage.
     /// </summary>
     public class SplashForm : System.Windows.Forms.Form
     {
@@ -692,13 +693,23 @@
 
         #region propriétés
         /// <summary>
-        /// Reads and writes the label text directly, so it must be used on the UI thread.
+        /// Status text drawn along the bottom of the image; empty or null draws none. It reads and
+        /// writes the label text directly, so it must be used on the UI thread.
         /// </summary>
         public string Message
         {
             set
             {
+                string previousText = Label1.Text;
                 Label1.Text = value;
+
+                // Redrawn at once, without waiting for a paint message, because the UI thread is
+                // usually busy during startup. A hidden window is redrawn too, since it would
+                // otherwise come back with the old text.
+                if (Label1.Text != previousText && IsHandleCreated)
+                {
+                    UpdateFormDisplay(this.BackgroundImage);
+                }
             }
 
             get
@@ -726,10 +737,79 @@
         }
 
         /// <summary>
-        /// Draws the image onto the layered window at the form's current screen position. A copy of
-        /// the image is selected into a memory DC compatible with the screen, and
-        /// UpdateLayeredWindow blends it with constant alpha 255, so only the image's own alpha
-        /// sets transparency. Any exception is swallowed.
+        /// Space in pixels between the message and the left, right and bottom edges of the image.
+        /// </summary>
+        private const int MessageMargin = 8;
+
+        /// <summary>
+        /// Smallest height in pixels of the message row; a taller font makes the row higher.
+        /// </summary>
+        private const int MessageRowHeight = 24;
+
+        /// <summary>
+        /// Width in pixels of the light line drawn around the letters.
+        /// </summary>
+        private const float MessageOutlineWidth = 3F;
+
+        /// <summary>
+        /// Places the message row along the bottom of the image, whatever the size of the image.
+        /// </summary>
+        private static RectangleF GetMessageBounds(Size imageSize, float lineHeight)
+        {
+            float rowHeight = Math.Max(MessageRowHeight, lineHeight);
+
+            return new RectangleF(
+                MessageMargin,
+                imageSize.Height - MessageMargin - rowHeight,
+                imageSize.Width - 2 * MessageMargin,
+                rowHeight);
+        }
+
+        /// <summary>
+        /// Draws the message on one line of the bitmap, trimmed with an ellipsis when it is too
+        /// long. The letters are dark with a light outline, so they stay readable on light, dark
+        /// and transparent images. A blank message leaves the bitmap as it is.
+        /// </summary>
+        private void DrawMessage(Bitmap bitmap)
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                return;
+            }
+
+            string text = Message.Replace("\r\n", " ").Replace('\n', ' ');
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (GraphicsPath path = new GraphicsPath())
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Pen outline = new Pen(Color.White, MessageOutlineWidth))
+            {
+                RectangleF bounds = GetMessageBounds(bitmap.Size, Label1.Font.GetHeight(graphics));
+                if (bounds.Width <= 0)
+                {
+                    return;
+                }
+
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                outline.LineJoin = LineJoin.Round;
+
+                // AddString expects the em size in pixels here, not in points.
+                float emSize = Label1.Font.SizeInPoints * graphics.DpiY / 72F;
+                path.AddString(text, Label1.Font.FontFamily, (int)Label1.Font.Style, emSize, bounds, format);
+
+                // A path is used rather than GDI text, which would damage the alpha channel.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawPath(outline, path);
+                graphics.FillPath(Brushes.Black, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image and the message onto the layered window at the form's current screen
+        /// position. A copy of the image is selected into a memory DC compatible with the screen,
+        /// and UpdateLayeredWindow blends it with constant alpha 255, so only the alpha of that
+        /// copy sets transparency. Any exception is swallowed.
         /// </summary>
         public void UpdateFormDisplay(Image backgroundImage)
         {
@@ -741,6 +821,8 @@
             try
             {
                 Bitmap bitmap = new Bitmap(backgroundImage);
+                // Drawn on the copy, so the image itself never keeps an old message.
+                DrawMessage(bitmap);
 
                 // A fully transparent background colour keeps the alpha channel in the HBITMAP,
                 // which AC_SRC_ALPHA relies on.
@@ -802,8 +884,27 @@
         private static SplashForm _instance;
 
         /// <summary>
+        /// Message of the shared splash, kept here so that it can be set before the instance exists.
+        /// </summary>
+        private static string _splashMessage = string.Empty;
+
+        /// <summary>
+        /// Sets the status text of the shared splash without showing it. A visible splash is
+        /// redrawn at once; otherwise the text appears the next time the splash is shown. Must be
+        /// called on the UI thread.
+        /// </summary>
+        public static void SetSplashMessage(string message)
+        {
+            _splashMessage = message ?? string.Empty;
+            if (_instance != null)
+            {
+                _instance.Message = _splashMessage;
+            }
+        }
+
+        /// <summary>
         /// true creates the instance if needed and shows it; false hides it when one exists and
-        /// otherwise does nothing. The instance is never closed or disposed here.
+        /// clears the message in any case. The instance is never closed or disposed here.
         /// </summary>
         public static void ShowSplash(bool enable)
         {
@@ -812,6 +913,7 @@
                 if (_instance == null)
                 {
                     _instance = new SplashForm();
+                    _instance.Message = _splashMessage;
                 }
                _instance.Show();
             }
@@ -821,6 +923,8 @@
                 {
                     _instance.Hide();
                 }
+                // Cleared after hiding, so the next showing does not start with an old text.
+                SetSplashMessage(string.Empty);
             }
         }
         #endregion
